When the fusion screen refreshes its base card, the level, HP, attack and defense labels switch to the new numbers and nothing shows what changed. A player who has just spent materials has to remember the old stats to know what they bought.

After a refresh, each of those four that rose should show the increase after its value, like "115 (+15)". A stat that stayed level or fell shows only its value. The increase should survive further refreshes that change none of the four, and disappear once materials are chosen or a base is set.

UpdateBase looks through the game's card list for the card whose mUniqueID matches the current base and hands it to SetBase. SetBase then writes level, HP, attack and defense from that card. The numbers are right, but the old ones are simply overwritten, and nothing in this path compares the two. The one moment when the view could say what a fusion achieved passes silently.

UpdateBase is the right place to detect growth, because it is the only path here that means "same card, fresh numbers". The mUniqueID match guarantees that both sets of values belong to one card. SetBase alone cannot tell a refresh from a player picking a different card, and comparing two different cards would produce an increase that means nothing.

The obvious comparison would be between the fields of mBase and the fields of the card just found. I don't trust that. The card in the list may well be the same object mBase already points to, changed in place, and then every difference would come out as zero. So I keep plain integer copies of what was last written to the labels in mShownStats, and compare those with the copies taken after the refresh. That works whether the card object is replaced or mutated.

To keep the copies honest, the four label calls move out of SetBase into ShowStats, which writes the labels and records the same values in one go. It builds a new StatValues each time instead of overwriting the old one. UpdateBase relies on this: it holds a reference to the earlier snapshot while SetBase runs, and that reference must keep its old contents.

Take a base shown with level 4, HP 100, attack 60 and defense 40, which a fusion raises to level 5 and HP 115 while the other two stand still. At present UpdateBase passes the card to SetBase, SetHP receives 115, and the 100 is gone. With the new lines, GetChange yields 1, 15, 0 and 0, so ShowGains adds " (+1)" to the level label and " (+15)" to the HP label. Attack and defense get an empty string and stay as they were written.

The second case is a repeated refresh. If UpdateBase runs again with HP still 115 and the rest unchanged, GetChange returns null. Taking that as "no growth" would wipe the increase before the player has read it, should something refresh the view twice. So UpdateBase picks up the current mStatGain before calling SetBase, and falls back to it when nothing moved. The label reads 115 with (+15) after both calls, not after the first only.

The increase also has to end somewhere, or it would sit beside the next selection and look like a forecast. Choosing materials is the natural boundary, since that begins the next fusion. SetMaterials therefore clears it, but only for a list with something in it. An empty or null list is what I would expect around the end of a fusion, and clearing there could remove the increase at the very moment it becomes relevant.

MaterialSelectController already calls SetMaterials with its selection, so that boundary is reached without touching any caller, and the method's signature stays as it is. I am assuming that whatever finishes a fusion goes through UpdateBase. If it calls SetBase directly instead, no increase appears and the screen behaves as it does today, so that call is worth checking.

Setting a base is the other boundary. SetBase calls ClearGains before it assigns mBase, and the order matters. With a null card, SetBase returns early and leaves the previous labels on screen, so a leftover "(+15)" would stay with them. Clearing first rewrites the old card's labels plainly while mBase still refers to it. It also means ShowStats never runs against a null base, because mStatGain is only ever set right after a real card has been applied.

ClearGains does nothing when mStatGain is null, so ordinary selections don't redraw the stats a second time. Only when an increase is actually on screen does it call ShowStats again. That goes through SetLevel too, which gets the same card's level and exp values as before, so the redraw should be harmless.

I considered adding the suffix inside SetHP, SetAttack and the other setters. They are called with bare numbers, and other code may use them that way, so they would start producing text their callers never asked for. Having ShowGains append to labels that SetBase has just written keeps the setters as they are. It does depend on the order: ShowGains must follow a fresh plain write, or the suffix would be added twice. UpdateBase ensures this by always calling SetBase immediately before it.

A falling stat deserves a decision. If HP went from 115 to 110 while attack rose from 60 to 62, GetChange returns an object holding -5 and 2, and GainText gives an empty string for anything not above zero. The HP label shows its value alone and attack carries " (+2)". The new result replaces any earlier one as a whole, so an old HP increase cannot survive beside a fresh attack figure.

Exp is left out on purpose. It has its own display, and the complaint is about the four stats whose earlier values are lost. If a fusion adds exp without a level, GetChange finds nothing and no suffix appears. An earlier increase won't be mistaken for this fusion's result either, provided the materials were chosen through SetMaterials, because that selection has already cleared it.

A test should refresh a base whose card was mutated in place as well as one replaced by a new object with the same id, and expect the HP label to end in " (+15)" both times. It should then refresh again without changes and expect the same text, pass an empty material list and expect it to remain, and pass one material and expect the bare value. Setting a null base while an increase is showing should leave the plain label too. What a test won't tell me is whether the labels have room for the extra characters and whether the font has them, so that needs a look in the scene.

@@ -5,7 +5,8 @@
  * controller. SetBase fills every stat label and starts a CardPack, and Update copies the pack's
  * texture into the base portrait once it is ready. Update also enables or greys out the fusion
  * button from CanFusion and refreshes the money label every frame. CloseProfile drops protected
- * materials from both this view and the FusionController.
+ * materials from both this view and the FusionController. UpdateBase also shows how far level, HP,
+ * attack and defense have risen, until materials are chosen or a base is set.
  */
 using UnityEngine;
 
@@ -48,6 +49,20 @@
 
 		[SerializeField]UILabel			mMoneyLabel;
 
+
+		// The four base stats whose growth is shown. Holds either their values or their changes.
+		class StatValues {
+			public int mLevel;
+			public int mHP;
+			public int mAttack;
+			public int mDefense;
+		}
+
+		// Copies of the numbers last written to the labels, because the card object itself may be
+		// changed in place.
+		StatValues						mShownStats;
+		// Null while no growth is on screen.
+		StatValues						mStatGain;
 
 		void Awake() {
 			// The size 10 must match the loops in Awake and ResetMaterial.
@@ -143,6 +158,10 @@
 		}
 
 		public void SetMaterials( _Card.CardData[ ] materials ) {
+			// Choosing materials begins the next fusion, so the growth from the last one goes away.
+			if( materials != null && materials.Length > 0 ) {
+				ClearGains();
+			}
 			mMaterialCards = materials;
 			ResetMaterial();
 		}
@@ -152,6 +171,8 @@
 		}
 			
 		public void SetBase( _Card.CardData baseCard ) {
+			// Runs while mBase is still the old card, so a null base leaves plain labels behind.
+			ClearGains();
 			mBase = baseCard;
 			mBasePack = null;
 			// A null base clears the pending pack but leaves the previous labels and skill rows on
@@ -167,10 +188,7 @@
 			// Shows the remaining exp to the next level; a negative result renders as "--".
 			SetNext( GetBase().mToNextExp-GetBase().mExp );
 			SetPrice( GetFusionController().GetFusionPrice( GetBase(),GetMaterials()));
-			SetLevel( GetBase().mLevel, GetBase().mMaxLevel, GetBase().mExp,GetBase().mToNextExp, GetBase().mPrevLevelExp );
-			SetHP( GetBase().mHitPoint );
-			SetAttack( GetBase().mOffence );
-			SetDefense( GetBase().mDefence );
+			ShowStats();
 
 			// Both skill rows are hidden first, so a card with one skill leaves row 2 hidden.
 			mSkillRoot1.SetActive( false );
@@ -186,8 +204,61 @@
 			}
 		}
 		/// <summary>
+		/// Writes the base's level, HP, attack and defense without any growth, and remembers them
+		/// as the values on screen.
+		/// </summary>
+		void ShowStats() {
+			SetLevel( GetBase().mLevel, GetBase().mMaxLevel, GetBase().mExp,GetBase().mToNextExp, GetBase().mPrevLevelExp );
+			SetHP( GetBase().mHitPoint );
+			SetAttack( GetBase().mOffence );
+			SetDefense( GetBase().mDefence );
+
+			// Always a new object, since UpdateBase still holds the previous one.
+			mShownStats = new StatValues();
+			mShownStats.mLevel = GetBase().mLevel;
+			mShownStats.mHP = GetBase().mHitPoint;
+			mShownStats.mAttack = GetBase().mOffence;
+			mShownStats.mDefense = GetBase().mDefence;
+		}
+
+		/// <summary>
+		/// Returns how far each stat moved, or null when none of them did.
+		/// </summary>
+		static StatValues GetChange( StatValues before, StatValues after ) {
+			var change = new StatValues();
+			change.mLevel = after.mLevel - before.mLevel;
+			change.mHP = after.mHP - before.mHP;
+			change.mAttack = after.mAttack - before.mAttack;
+			change.mDefense = after.mDefense - before.mDefense;
+			if( change.mLevel == 0 && change.mHP == 0 && change.mAttack == 0 && change.mDefense == 0 ) {
+				return null;
+			}
+			return change;
+		}
+
+		// Appends to the labels, so it may only follow a fresh ShowStats.
+		void ShowGains() {
+			if( mStatGain == null ) return;
+			mLevelLabel.text += GainText( mStatGain.mLevel );
+			mHPValueLabel.text += GainText( mStatGain.mHP );
+			mAttackValueLabel.text += GainText( mStatGain.mAttack );
+			mDefenseValueLabel.text += GainText( mStatGain.mDefense );
+		}
+
+		void ClearGains() {
+			if( mStatGain == null ) return;
+			mStatGain = null;
+			ShowStats();
+		}
+
+		// A stat that stayed level or fell gets no suffix.
+		static string GainText( int gain ) {
+			return gain > 0 ? " (+" + gain + ")" : "";
+		}
+
+		/// <summary>
 		/// Re-reads the base from GameContext's card list by mUniqueID to pick up changed stats; if
-		/// no card matches, the old data stays.
+		/// no card matches, the old data stays. Stats that rose show the increase after their value.
 		/// </summary>
 		public void UpdateBase() {
 			if( mBase == null ) return;
@@ -196,7 +267,13 @@
 			var cardData = gameContext.mCardData;
 			foreach( var card in cardData) {
 				if( card.mUniqueID == mBase.mUniqueID ) {
+					// SetBase replaces the snapshot and clears the growth, so both are taken first.
+					var before = mShownStats;
+					var previousGain = mStatGain;
 					SetBase( card );
+					// A refresh that moved none of the stats keeps the growth already shown.
+					mStatGain = GetChange( before, mShownStats ) ?? previousGain;
+					ShowGains();
 					break;
 				}
 			}
